SpellPicker can draw a spell, but it can't say how likely any spell is. The good share is configurable and the board rules some kinds out, so the real odds change from board to board. Anything that wants to show or balance them has to repeat the pool and filter rules by hand. We want to ask the picker for the chance of a given spell on a given board, both before the good-or-bad outcome is known and once it is. Asking must not use up any randomness, and seeded runs must keep drawing exactly the same spells as today.

Right now the only things the picker offers about a board are a drawn spell and whether a given kind is eligible. Pick(bool, int, int) takes the good or bad array, keeps the kinds that pass IsEligible, and indexes the result with random.Next(pool.Length). The odds are fully determined at that point, one over the length of the filtered pool, but that pool is a local variable and disappears with the call. The good share applies on top of that, 0.6 by default, and the rest of the program builds its picker with a share taken from modifiers, so even that number isn't fixed from one game to the next.

A caller who wants the odds today has two poor choices. It can sample Pick many times, which advances the shared random source and so disturbs a seeded run, or it can rebuild the filter from IsEligible and its own idea of which kinds are good. The second works until somebody changes how the pool is put together, and then the displayed odds are quietly wrong. So the knowledge belongs here, and it has to come from the same pool the draw uses. I move the filter expression into a private PoolFor and let both Pick and the new ChanceOf call it. The comment about the fixed enum order moves with it, since that is still what keeps equal draws equal.

ChanceOf gets two forms because Pick has two. The game rolls good or bad when it creates an orb and picks the kind later with that stored outcome, so two different questions are worth asking: the chance before anything is rolled, and the chance once the outcome is fixed. The second depends on nothing held by the instance, so it can be static, like IsEligible. The first multiplies it by the share of the pool the kind belongs to, using the IsGood extension. I considered returning a table of all kinds instead, but a single number is easier to consume, and a caller can still loop over the enum if it wants the whole table.

Some values make this concrete. Take a board with one wisp and ask about Dispel. Pick already can't return it there, but nothing reports that as a probability; ChanceOf gives 0 in both forms, because the kind is missing from the filtered pool. Now suppose three good kinds pass on some board and the share is 0.6. Each of them gets one third once the outcome is known to be good, 0 if it is known to be bad, and 0.2 before the roll. Pick itself gives the same kind as before for the same draw.

The share needs a little care. A GoodChance above 1 or below 0 is probably never intended, but comparing a roll with it still works: the outcome is then always good or never good. Multiplying by the raw value would report chances over 1 or under 0, so I clamp it to the range 0 to 1 inside ChanceOf only. The property keeps returning what was passed in. Membership is tested against the pool before dividing, so a pool with nothing left in it yields 0 and never a division by zero.

Nothing about the random source changes. Pick still makes one Next call with the same length over the same order, and ChanceOf never touches random at all. The header comment counts the draws each method consumes, so it should say that the new one consumes none, and the class summary should point to it next to the sentence on filtering.

Tests should pin the agreement between the two sides. For several boards, summing ChanceOf over every kind should give 1 within a small tolerance as long as both pools have something left, and any kind that fails IsEligible should get 0. A share of 1.5 should give every bad kind 0. With a seeded source, calling ChanceOf between picks should leave the sequence of spells identical to one without those calls.

@@ -1,7 +1,8 @@
 /*
  * Decides a collected orb's spell in two steps: RollGood chooses the good or bad pool, then Pick
  * drops the kinds the board can't take and draws one of the rest. Both steps use the shared random
- * source, so Pick(int, int) consumes two draws and Pick(bool, int, int) consumes one.
+ * source, so Pick(int, int) consumes two draws and Pick(bool, int, int) consumes one. ChanceOf
+ * tells how likely a kind is on a given board and consumes none.
  */
 using GarvoRix.Core.Randomness;
 
@@ -10,7 +11,8 @@
 /// <summary>
 /// Draws a spell for the orb in the player's hand. <see cref="GoodChance"/> is the share of draws
 /// that come from the good pool: <see cref="SpellRules.GoodChance"/> (0.6) by default. What can
-/// actually come up is filtered by what the board allows (<see cref="IsEligible"/>).
+/// actually come up is filtered by what the board allows (<see cref="IsEligible"/>), and
+/// <see cref="ChanceOf(SpellKind, int, int)"/> gives the resulting odds of a single kind.
 /// </summary>
 public sealed class SpellPicker(IRandomSource random, double goodChance = SpellRules.GoodChance)
 {
@@ -38,12 +40,14 @@
     /// </summary>
     public SpellKind Pick(bool good, int wispCount, int winPercent)
     {
-        // The pool is rebuilt on every call from the fixed enum order, so the same draw on the
-        // same board picks the same kind.
-        SpellKind[] pool = [.. (good ? Good : Bad)
-            .Where(kind => IsEligible(kind, wispCount, winPercent))];
+        var pool = PoolFor(good, wispCount, winPercent);
         return pool[random.Next(pool.Length)];
     }
+
+    // The pool is rebuilt on every call from the fixed enum order, so the same draw on the same
+    // board picks the same kind. ChanceOf reads it too, so the odds can't drift from the draw.
+    private static SpellKind[] PoolFor(bool good, int wispCount, int winPercent)
+        => [.. (good ? Good : Bad).Where(kind => IsEligible(kind, wispCount, winPercent))];
 
     /// <summary>
     /// Only three kinds have board conditions. With a single wisp Dispel is out, at 90 percent Veil
@@ -60,4 +64,27 @@
 
         _ => true,
     };
+
+    /// <summary>
+    /// How likely <see cref="Pick(int, int)"/> is to return <paramref name="kind"/> on this board,
+    /// from 0 to 1. Consumes no draw.
+    /// </summary>
+    public double ChanceOf(SpellKind kind, int wispCount, int winPercent)
+    {
+        // RollGood takes any GoodChance: above 1 every draw is good, below 0 none is.
+        var goodShare = Math.Clamp(GoodChance, 0.0, 1.0);
+        var good = kind.IsGood();
+        return (good ? goodShare : 1 - goodShare) * ChanceOf(kind, good, wispCount, winPercent);
+    }
+
+    /// <summary>
+    /// As <see cref="ChanceOf(SpellKind, int, int)"/>, for an outcome already drawn with
+    /// <see cref="RollGood"/>: 0 for a kind of the other pool or one the board rules out, an
+    /// equal share for each of the rest.
+    /// </summary>
+    public static double ChanceOf(SpellKind kind, bool good, int wispCount, int winPercent)
+    {
+        var pool = PoolFor(good, wispCount, winPercent);
+        return pool.Contains(kind) ? 1.0 / pool.Length : 0;
+    }
 }
